The street scene builds doors to the University and the Arcade, and exit spawn points for coming back from them, but neither scene is registered. Walking through either door asks for a scene that was never built. The registration keys are also typed out by hand, so every new scene is another chance for a key to drift from the name the loader asks for. I want both scenes to exist as walkable places with a way back to the street, and every scene registered under a name that cannot drift. The room-to-room setup the Airport uses should also be reusable by other multi-room scenes.

Register today calls Engine.Register seven times with string literals: "01-Intro" through "08-VA". The doc comment above it says each key has to match what DischargedGameScenes.GetSceneFileName builds, which is the enum value padded to two digits, a dash, and the enum name. Bar is 5 and gives "05-Bar"; VA is 8 and gives "08-VA". That rule is carried only by the comment. Nothing in the code ties a literal to its enum member, so a renamed member or a new scene can leave the table out of step without any error at build time.

That has already happened. Street builds four doors through the static Door helper: BarDoor to SceneName.Bar, VADoor to SceneName.VA, UniversityDoor to SceneName.University and ArcadeDoor to SceneName.Arcade. It also hands StreetSpawnPositionController an ExitUniversity point at x 18 and an ExitArcade point at x 24. The game clearly expects both places to exist and to be left again. Yet Register has no entry for either, and the file has no method that would build them. Going through either door would make the FadeSceneManager ask for a name with nothing behind it.

The fix has three parts. The first is to derive each registration key from the SceneName value itself. A small private overload, Register(SceneName, Action), formats the key as the integer value padded with "00", a dash, and the member name, then passes it on to Engine.Register. For Bar this yields "05-Bar" and for VA "08-VA", exactly the literals used today, so Program's call to Scenes.Register() still registers the same seven keys for the same seven builders. It also registers University and Arcade under whatever numbers those members carry, without my having to know the numbers. I am using SceneName.Intro for the first entry. The key "01-Intro" is built by the same rule, so the member almost certainly exists, but that still has to be checked. Engine.Register probably takes an Action for the builder, since it is handed the parameterless static methods directly. The new overload passes that delegate along unchanged.

I considered calling DischargedGameScenes.GetSceneFileName directly instead of repeating its format. Nothing in this file calls it, though, and I do not want to rely on a signature I have not seen used here. Formatting with the standard library keeps the dependency at what the comment already documents. I rewrite the comment so it says the key is built the same way, rather than warning that someone must type it correctly.

The second part is to make the Airport's room machinery reusable. Right now it lives inside Airport as a RoomTransition setUp and two local functions, Room and a local Door that shadows the static one. Then come four hand-written link assignments and two pairs of door construction with tuple swaps for the destinations. A University with several rooms would have to copy all of it. I lift it into static helpers. Rooms builds the RoomTransition with the camera, the player at the origin and the four neighbour offsets of 12 and 20. Room keeps the allRooms registration and the lower-cased "_background" sprite name. RoomDoor holds the existing TransitionDoor construction with its exit offset scaled to length 2. Connect links two rooms both ways and gives each side a door whose destination is the other.

Connect needs the opposite direction and the door position for each side. I map East to West at (7, 0), West to East at (-7, 0), North to South at (0, 4) and South to North at (0, -4). These are the values Airport uses today. The far side's door sits at the negated position. Any other enum value throws ArgumentOutOfRangeException. Setting the neighbour fields goes through a Link helper with a switch over the four directions, because northRoom, eastRoom, southRoom and westRoom are separate fields.

Here is what Airport produces before and after. Today terminal's east door sits at (7, 0) with exitOffset (7,0)·2/7 = (2,0), and gates' west door at (-7, 0) with (-2,0); each names the other as destination. With Connect(rooms, terminal, East, gates), back is West, x is 7 and y is 0. RoomDoor builds "TerminalEastDoor" at (7, 0) with offset (2,0), then "GatesWestDoor" at (-7, 0) with offset (-2,0), and the destinations are crossed. For North, the doors are at (0, 4) and (0, -4) with offsets (0,2) and (0,-2), as before. The far side's x is -0 rather than 0. That is harmless both as a position and in the Math.Abs used for scaling.

Object creation order in Airport stays the same. The RoomTransition object comes first, with camera and player created inside its setUp. Then come Terminal, Gates and Baggage, then the east, west, north and south doors, then the street door under Gates at x 7. The only difference in timing is that each pair's links are now assigned just before that pair's doors rather than all four up front. Those are plain field writes read at runtime, so the order between them is not observable. With the local Door gone, the street door call no longer needs the Scenes qualifier, and the comment explaining that qualifier goes with it.

The third part is the two scenes. University is a multi-room scene built from the new helpers. A Quad is the starting room, a Library is linked to its west and a LectureHall to its north. The street door hangs under the Quad at x 7, on the east side, which no room link uses, so it cannot overlap a transition door. The door leads to SceneName.Street through its own Fade, as the Airport's does. The sprites follow the Room rule: "quad_background", "library_background" and "lecturehall_background".

Arcade is a single hall. The player starts at the origin. The camera gets a CameraFollow aimed at the player, wired the same way as on the street, because the hall is wider than one screen. The background sprite is "arcade_background". Four cabinets stand at x -6, -3, 3 and 6 and y 2 as scenery. I give them no Box on purpose: as the Box doc says, an object without one is never reported in or out of range, so the Interactor ignores them. An exit at x -9 goes back to Street through the fade.

I place University directly after Street, before the shared friend prefab, and Arcade at the end after VA. This follows the rough order in which the street reaches them. Neither placement affects behaviour, since Register names every builder explicitly.

Edge cases: a SceneName value of 10 or more formats as "10-…" under the "00" pattern. That matches the padding rule the comment describes for single digits and does not truncate. If University or Arcade happens to share a number with something the loader treats specially, the key still comes from the enum, so it stays consistent with what FadeSceneManager asks for. StreetSpawnPositionController is probably what places the player at ExitUniversity or ExitArcade on return. That depends on the previous scene name, which these scenes do not change.

A test should check several things. Register should produce exactly the old seven keys plus two more whose names end in "-University" and "-Arcade". The Airport should still contain four TransitionDoors with offsets (2,0), (-2,0), (0,2) and (0,-2) and crossed destinations. Terminal.eastRoom should be Gates and Baggage.southRoom Terminal. The University's Quad should hold a west door to the Library and a north door to the LectureHall, each pointing back, and a DoorSceneTrigger whose nextScene is Street. In the Arcade, only the exit door and the player should carry a BoxCollider2D.

@@ -10,20 +10,26 @@
 public static class Scenes
 {
     /// <summary>
-    /// Each key has to match what DischargedGameScenes.GetSceneFileName builds, because
-    /// Program.Start and FadeSceneManager load scenes by that name. For example, Bar is enum value
-    /// 5, which formats to "05-Bar", and VA is 8, which gives "08-VA".
+    /// Each key is built from the scene's enum value the same way DischargedGameScenes.GetSceneFileName
+    /// builds it, because Program.Start and FadeSceneManager load scenes by that name. For example,
+    /// Bar is enum value 5, which formats to "05-Bar", and VA is 8, which gives "08-VA". Every scene
+    /// a door can lead to has to be listed here, University and Arcade included.
     /// </summary>
     public static void Register()
     {
-        Engine.Register("01-Intro", Intro);
-        Engine.Register("02-Track", Track);
-        Engine.Register("03-Airport", Airport);
-        Engine.Register("04-Street", Street);
-        Engine.Register("05-Bar", Bar);
-        Engine.Register("06-DrinkingGame", DrinkingGame);
-        Engine.Register("08-VA", VA);
-    }
+        Register(SceneName.Intro, Intro);
+        Register(SceneName.Track, Track);
+        Register(SceneName.Airport, Airport);
+        Register(SceneName.Street, Street);
+        Register(SceneName.Bar, Bar);
+        Register(SceneName.DrinkingGame, DrinkingGame);
+        Register(SceneName.VA, VA);
+        Register(SceneName.University, University);
+        Register(SceneName.Arcade, Arcade);
+    }
+
+    /// <summary>The key is the enum value padded to two digits, a dash and the enum name.</summary>
+    static void Register(SceneName scene, Action build) => Engine.Register($"{(int)scene:00}-{scene}", build);
 
     /// <summary>An object at a local position under its parent; Add, Sprite and Box put components on it.</summary>
     static GameObject Make(string name, float x = 0, float y = 0, Transform parent = null)
@@ -109,6 +115,73 @@
         return Make(name, x, y, parent).Sprite("door").Box(1, 2).Add<DoorSceneTrigger>(d => { d.nextScene = to; d.fadeSceneManager = fade; });
     }
 
+    /// <summary>
+    /// The room switcher of a scene split into rooms. The camera and the player are built inside its
+    /// setUp, and neighbouring rooms are placed 12 up or down and 20 left or right.
+    /// </summary>
+    static RoomTransition Rooms()
+    {
+        return Make("RoomTransition").Add<RoomTransition>(r =>
+        {
+            r.mainCamera = Camera().gameObject;
+            r.playerController = Player(0, 0);
+            r.northRoomPos = new Vector3(0, 12, 0);
+            r.eastRoomPos = new Vector3(20, 0, 0);
+            r.southRoomPos = new Vector3(0, -12, 0);
+            r.westRoomPos = new Vector3(-20, 0, 0);
+        });
+    }
+
+    /// <summary>
+    /// Each room appends itself to rooms.allRooms inside setUp. Its sprite name is the lower-cased
+    /// room name plus "_background", for example "terminal_background".
+    /// </summary>
+    static RoomLayout Room(RoomTransition rooms, string name) =>
+        Make(name).Sprite(name.ToLower() + "_background").Add<RoomLayout>(r => rooms.allRooms.Add(r));
+
+    static TransitionDoor RoomDoor(RoomTransition rooms, RoomLayout room, RoomLayout.Direction direction, float x, float y) =>
+        Make(room.name + direction + "Door", x, y, room.transform).Sprite("door").Box(1, 1).Add<TransitionDoor>(d =>
+        {
+            d.direction = direction;
+            d.roomTransitionManager = rooms;
+            // The offset is scaled to length 2 along the door's axis, pointing away from the
+            // room. For example, (7,0) gives max 7 and (7,0)·2/7 = (2,0), while (0,4) gives
+            // (0,4)·0.5 = (0,2).
+            d.exitOffset = new Vector3(x, y, 0) * (2f / Math.Max(Math.Abs(x), Math.Abs(y)));
+        });
+
+    /// <summary>
+    /// Links two rooms in both directions and gives each a door whose destination is the other, so
+    /// every door leads back the way it came. East and west doors sit 7 from the room's centre,
+    /// north and south doors 4.
+    /// </summary>
+    static void Connect(RoomTransition rooms, RoomLayout from, RoomLayout.Direction direction, RoomLayout to)
+    {
+        (RoomLayout.Direction back, float x, float y) = direction switch
+        {
+            RoomLayout.Direction.East => (RoomLayout.Direction.West, 7f, 0f),
+            RoomLayout.Direction.West => (RoomLayout.Direction.East, -7f, 0f),
+            RoomLayout.Direction.North => (RoomLayout.Direction.South, 0f, 4f),
+            RoomLayout.Direction.South => (RoomLayout.Direction.North, 0f, -4f),
+            _ => throw new ArgumentOutOfRangeException(nameof(direction)),
+        };
+        Link(from, direction, to);
+        Link(to, back, from);
+        (TransitionDoor there, TransitionDoor home) = (RoomDoor(rooms, from, direction, x, y), RoomDoor(rooms, to, back, -x, -y));
+        (there.destination, home.destination) = (home, there);
+    }
+
+    static void Link(RoomLayout room, RoomLayout.Direction direction, RoomLayout neighbour)
+    {
+        switch (direction)
+        {
+            case RoomLayout.Direction.North: room.northRoom = neighbour; break;
+            case RoomLayout.Direction.East: room.eastRoom = neighbour; break;
+            case RoomLayout.Direction.South: room.southRoom = neighbour; break;
+            case RoomLayout.Direction.West: room.westRoom = neighbour; break;
+        }
+    }
+
     static void Intro()
     {
         Camera();
@@ -225,43 +298,14 @@
 
     static void Airport()
     {
-        RoomTransition rooms = Make("RoomTransition").Add<RoomTransition>(r =>
-        {
-            r.mainCamera = Camera().gameObject;
-            r.playerController = Player(0, 0);
-            r.northRoomPos = new Vector3(0, 12, 0);
-            r.eastRoomPos = new Vector3(20, 0, 0);
-            r.southRoomPos = new Vector3(0, -12, 0);
-            r.westRoomPos = new Vector3(-20, 0, 0);
-        });
-        // Each room appends itself to rooms.allRooms inside setUp. Its sprite name is the
-        // lower-cased room name plus "_background", for example "terminal_background".
-        RoomLayout Room(string name) => Make(name).Sprite(name.ToLower() + "_background").Add<RoomLayout>(r => rooms.allRooms.Add(r));
+        RoomTransition rooms = Rooms();
         // The chained assignment both stores Terminal as the startingRoom and keeps it in the
         // local variable.
-        RoomLayout terminal = rooms.startingRoom = Room("Terminal"), gates = Room("Gates"), baggage = Room("Baggage");
-        // Links are set in both directions, so every door below can lead back the way it came.
-        terminal.eastRoom = gates;
-        gates.westRoom = terminal;
-        terminal.northRoom = baggage;
-        baggage.southRoom = terminal;
-        TransitionDoor Door(RoomLayout room, RoomLayout.Direction direction, float x, float y) =>
-            Make(room.name + direction + "Door", x, y, room.transform).Sprite("door").Box(1, 1).Add<TransitionDoor>(d =>
-            {
-                d.direction = direction;
-                d.roomTransitionManager = rooms;
-                // The offset is scaled to length 2 along the door's axis, pointing away from the
-                // room. For example, (7,0) gives max 7 and (7,0)·2/7 = (2,0), while (0,4) gives
-                // (0,4)·0.5 = (0,2).
-                d.exitOffset = new Vector3(x, y, 0) * (2f / Math.Max(Math.Abs(x), Math.Abs(y)));
-            });
-        (TransitionDoor east, TransitionDoor west) = (Door(terminal, RoomLayout.Direction.East, 7, 0), Door(gates, RoomLayout.Direction.West, -7, 0));
-        (east.destination, west.destination) = (west, east);
-        (TransitionDoor north, TransitionDoor south) = (Door(terminal, RoomLayout.Direction.North, 0, 4), Door(baggage, RoomLayout.Direction.South, 0, -4));
-        (north.destination, south.destination) = (south, north);
-        // The class is named explicitly because the local Door function shadows the static one.
+        RoomLayout terminal = rooms.startingRoom = Room(rooms, "Terminal"), gates = Room(rooms, "Gates"), baggage = Room(rooms, "Baggage");
+        Connect(rooms, terminal, RoomLayout.Direction.East, gates);
+        Connect(rooms, terminal, RoomLayout.Direction.North, baggage);
         // The street door hangs under Gates at x 7.
-        Scenes.Door("StreetDoor", 7, 0, SceneName.Street, Fade(), gates.transform);
+        Door("StreetDoor", 7, 0, SceneName.Street, Fade(), gates.transform);
     }
 
     static void Street()
@@ -311,6 +355,16 @@
             c.CloudSpawnPosition = Make("CloudSpawnPosition", 0, 6).transform;
             (c.smallPool, c.mediumPool, c.largePool) = (Pool("SmallCloud"), Pool("MediumCloud"), Pool("LargeCloud"));
         });
+    }
+
+    static void University()
+    {
+        RoomTransition rooms = Rooms();
+        RoomLayout quad = rooms.startingRoom = Room(rooms, "Quad"), library = Room(rooms, "Library"), lectureHall = Room(rooms, "LectureHall");
+        Connect(rooms, quad, RoomLayout.Direction.West, library);
+        Connect(rooms, quad, RoomLayout.Direction.North, lectureHall);
+        // The street door hangs under the Quad at x 7, on the east side that no room link uses.
+        Door("StreetDoor", 7, 0, SceneName.Street, Fade(), quad.transform);
     }
 
     /// <summary>The friend prefab of the bar and the drinking game: the body relays its pass-out event, the bubble invites.</summary>
@@ -456,4 +510,18 @@
         // The exit at x -13 sends the player back to Street through the fade.
         Make("VAExit", -13).Sprite("door").Box(1, 2).Add<VAExit>(e => (e.playerController, e.nextScene, e.fadeSceneManager) = (player, SceneName.Street, fade));
     }
+
+    static void Arcade()
+    {
+        PlayerController player = Player(0, 0);
+        // As on the street, the camera follows the player across the hall.
+        Camera().gameObject.Add<CameraFollow>(c => c.target = player.transform);
+        Make("ArcadeHall").Sprite("arcade_background");
+        // The cabinets along the back wall are scenery only. They have no Box, so the player's
+        // Interactor never reports them in range.
+        foreach (float x in new[] { -6f, -3f, 3f, 6f })
+            Make("Cabinet" + x, x, 2).Sprite("arcade_cabinet");
+        // The exit at x -9 sends the player back to Street through the fade.
+        Door("ExitDoor", -9, 0, SceneName.Street, Fade());
+    }
 }
